A single bad entry in conf_folders.xml can wreck the whole folder tree. A tag value with a non-numeric or out-of-range segment, such as "1:2:x:4", throws out of the loader and aborts Load or Reload. An item nested inside another item silently drops every item after it in the same block. An items element placed directly under the root stops loading all folders that follow it. A type number that names no tag type is still added as an item. Each malformed entry should be skipped on its own, and the rest of the configuration should still load.

The loader walks the folder configuration with a forward-only reader. It is meant to tolerate bad input: a folder with a missing or non-positive id is rejected, and its subtree falls away through the ancestor-count check. The item side does not behave that way. Several malformed shapes either throw or cut loading short, far beyond the entry that is actually wrong.

The worst case is in ReadFolderItemAttributes. The tag attribute is split on ':' and each of the four segments goes through Convert.ToInt32. The method's own summary admits that a non-numeric segment throws FormatException and that nothing catches it. An overflowing segment throws OverflowException the same way. Nothing between the attribute reader and Model.DoLoad handles either exception. One typo in one item therefore makes Load or Reload fail part-way through. On Reload, FolderTree.Clear has already run by then, so the tree is left partly rebuilt.

The second problem is in the items loop inside DoLoadFolders. After an element is recognised as an item, the loop compares its relative depth with itemNodeDepth and breaks on any mismatch. Consider an item nested inside another item, as in <items><i tag="1:2:3:4"><i tag="1:2:3:9"/></i><i tag="1:2:3:5"/></items>. The first item is added. The nested one is at depth itemNodeDepth + 1, so the loop breaks with isNewEntry still true. The outer loop then reads on, reaches the item carrying point 5, and ignores it because it is neither a folder nor an items element. Point 5 is lost even though it is well formed.

The third problem is the items element that sits directly under the baseline element. It has relative depth 1, so itemsNodeDepth comes out as -1, and the code returns. The existing comment says plainly that this ends the whole load, not just that element. Every folder after it in the file is never read. Such an element has no owning folder, so the sensible result is to ignore it alone.

The fourth problem is smaller. The type segment is cast straight to TagType. The summary notes that any integer is accepted, so "7:2:3:4" becomes an item of an undefined kind. The caller only drops TagType.None. Anything else goes to parentFolder.AddItem, which probably expects one of the defined kinds, as the automatic structure uses only Status, Analog and Accum.

For the tag value I want a dedicated parser that returns success or failure instead of throwing. It splits the trimmed value, requires exactly four segments, and parses each with Int32.TryParse. It then checks the type with Enum.IsDefined against TagType, passing the converted enum value rather than the raw int. That way the check works whatever the enum's underlying type is. On any failure it leaves every output at its empty value, which is None and zeros, and returns false. ReadFolderItemAttributes already returns false for a wrong segment count. Its caller already answers false with continue, so a rejected tag simply joins that path, and only that item is dropped. The reader is left on an attribute, exactly as it is today after an early return, and the next Read moves on from there.

I considered wrapping the loading call in a try/catch around FormatException instead. That would swallow the error, but it would still stop at the bad item and lose everything after it, which is no better for the user. Rejecting the single item lets the loop keep going. Int32.TryParse with no style argument accepts the same input as Convert.ToInt32 on a string: the integer number style under the current culture. So every tag value that parses today still parses to the same numbers, and " 1:2:3:4 " still gives type 1, channel 2, rtu 3 and point 4.

For the nested-item case I split the depth test in two. An item deeper than itemNodeDepth lies inside another item and is malformed, so the loop skips just that element with continue and keeps reading the block. An item shallower than itemNodeDepth lies outside the current items element, for example an item placed directly in the folder after </items>. There the block really is over, so break stays. Since the element is an item, the outer loop would ignore it anyway, and keeping isNewEntry true loses nothing. With the example above, the new logic adds points 4 and 5 and skips 9. The old logic added only point 4.

For the stray items element directly under the baseline, continue replaces return. The outer loop then reads its item children at relative depth 2. They are neither folders nor items elements, so they fall through and are ignored. The next folder at depth 1 is processed normally: the stack is trimmed to zero and the folder is added as a root. This matches how an items element under a rejected folder is already handled by the stack-count check.

There are a few edge cases. A tag with an empty segment, such as "1::3:4", used to throw and is now rejected. A type segment of 0 passes the Enum.IsDefined check if None is zero, as it probably is. The caller's existing None check then drops the item as before, so items without a real type still never reach AddItem. A value like "99999999999:1:1:1" overflows int and is now rejected instead of throwing. If TagType turns out to be a flags enum used with combined values, the defined-value check would reject those combinations. That still needs to be checked, but nothing in the automatic structure suggests combined kinds.

Callers notice these differences. Load and Reload no longer throw for malformed numeric tag values. Items with an undefined type number are no longer added. Well-formed items that follow a nested item now appear. Folders after a root-level items element are now loaded. Folder handling, the automatic structure, and the behaviour for well-formed files stay the same. The attribute readers still match names case-insensitively, and the alias is still copied onto each added item.

Several comments become false and must change. The ReadFolderItemAttributes summary describes the uncaught FormatException and the acceptance of any integer type. The items-block comment says a root-level items element ends the whole load. The comment above the item loop says an item at another depth ends the block with that element skipped. The file header gains one sentence stating that malformed entries are skipped individually.

A test should feed a file with folder 1 holding items with tags "1:2:3:4", "1:2:x:4", "7:2:3:4" and "1:2:3:5". With 7 assumed undefined, it should expect exactly points 4 and 5 in folder 1 and no exception. A second case nests an item inside the first item and checks that the following sibling item still lands in the folder. A third places <items> directly under the root before a folder with id 2, and checks that folder 2 exists after loading. A fourth runs Reload on a file with a bad tag and checks that it completes with the valid folders in place.

@@ -5,7 +5,8 @@
  * then adds folders and items from conf_folders.xml in the replica path, and
  * FolderTree.CalculateItems finally runs over everything added. Reload clears only the folder tree
  * first, so the tag collection is left as it was. The loader walks the XML with a forward-only
- * reader and tracks open folders on a stack whose size follows element depth.
+ * reader and tracks open folders on a stack whose size follows element depth. A malformed folder,
+ * items or item entry is skipped on its own rather than ending or truncating the load.
  */
 using System;
 using System.Collections.Generic;
@@ -211,11 +212,12 @@
                     if (nodeName == _itemsAtom) {
                         // Example: an items element inside a depth-1 folder is at depth 2, giving
                         // 0, and the stack is trimmed to one folder, its owner. An items element
-                        // directly under the baseline gives -1 and ends the whole load, not only
-                        // this element.
+                        // directly under the baseline gives -1; it has no owning folder, so only
+                        // that element is skipped, its item children are ignored by this loop,
+                        // and the folders that follow it are still loaded.
                         var itemsNodeDepth = entryNodeDepth - 2;
                         if (itemsNodeDepth < 0)
-                            return;
+                            continue;
                         if (currentFolderStack.Count < itemsNodeDepth + 1)
                             continue;
                         while (currentFolderStack.Count != itemsNodeDepth + 1)
@@ -223,8 +225,9 @@
                         var parentFolder = currentFolderStack.Peek();
                         var itemNodeDepth = entryNodeDepth + 1;
                         // Item elements are consumed here. A start element that is not an item is
-                        // handed back to the outer loop, and an item at another depth ends this
-                        // block with that element skipped.
+                        // handed back to the outer loop. An item nested deeper than expected is
+                        // skipped alone, and an item above the expected depth ends this block with
+                        // that element skipped.
                         while (reader.Read()) {
                             if (!reader.IsStartElement()) {
                                 continue;
@@ -234,7 +237,14 @@
                                 isNewEntry = false;
                                 break;
                             }
-                            if (reader.Depth - foldersNodeDepth != itemNodeDepth)
+                            var itemDepth = reader.Depth - foldersNodeDepth;
+                            // An item nested inside another item is malformed; only that element
+                            // is skipped, so the items after it in the same block still load.
+                            if (itemDepth > itemNodeDepth)
+                                continue;
+                            // An item above the expected depth lies outside this items element,
+                            // so the block is over.
+                            if (itemDepth < itemNodeDepth)
                                 break;
                             string alias;
                             TagType tagType;
@@ -291,9 +301,10 @@
             /// <summary>
             /// The tag attribute has the form type:channel:rtu:point. Example: " 1:2:3:4 " is
             /// trimmed and gives type (TagType)1, channel 2, rtu 3 and point 4. Any segment count
-            /// other than four rejects the item. A non-numeric segment makes Convert.ToInt32 throw
-            /// FormatException, which is not caught here. Any integer is accepted as the type.
-            /// Without a tag attribute the method still returns true, with tagType left as None.
+            /// other than four, a segment that does not parse as an int, or a type number that is
+            /// not defined in TagType rejects the item, so one malformed entry is dropped instead
+            /// of stopping the load. Without a tag attribute the method still returns true, with
+            /// tagType left as None.
             /// </summary>
             private static bool ReadFolderItemAttributes(XmlReader reader,
                 out String alias, out TagType tagType, out int channelNum, out int rtuNum, out int pointNum) {
@@ -304,19 +315,13 @@
                     return false;
                 while (reader.MoveToNextAttribute()) {
                     var attrName = reader.Name;
-                    string[] segments;
                     switch (attrName.ToLower()) {
                         case "alias":
                             alias = reader.Value;
                             break;
                         case "tag":
-                            segments = reader.Value.Trim().Split(':');
-                            if (segments.Length != 4)
+                            if (!TryParseTag(reader.Value, out tagType, out channelNum, out rtuNum, out pointNum))
                                 return false;
-                            tagType = (TagType)Convert.ToInt32(segments[0]);
-                            channelNum = Convert.ToInt32(segments[1]);
-                            rtuNum = Convert.ToInt32(segments[2]);
-                            pointNum = Convert.ToInt32(segments[3]);
                             break;
                     }
                 }
@@ -324,6 +329,39 @@
             }
 
             /// <summary>
+            /// Splits a trimmed tag value of the form type:channel:rtu:point into its four numbers.
+            /// Fails, leaving every output at its empty value, when the segment count is not four,
+            /// when a segment does not parse as an int, or when the type is not defined in TagType.
+            /// Example: "1:2:x:4" fails on the rtu segment instead of throwing FormatException.
+            /// </summary>
+            private static bool TryParseTag(string value,
+                out TagType tagType, out int channelNum, out int rtuNum, out int pointNum) {
+                tagType = TagType.None;
+                channelNum = 0; rtuNum = 0; pointNum = 0;
+                var segments = value.Trim().Split(':');
+                if (segments.Length != 4)
+                    return false;
+                int typeNum;
+                int channel;
+                int rtu;
+                int point;
+                if (!Int32.TryParse(segments[0], out typeNum)
+                    || !Int32.TryParse(segments[1], out channel)
+                    || !Int32.TryParse(segments[2], out rtu)
+                    || !Int32.TryParse(segments[3], out point))
+                    return false;
+                var type = (TagType)typeNum;
+                // A number that names no tag type would otherwise reach AddItem as an unknown kind.
+                if (!Enum.IsDefined(typeof(TagType), type))
+                    return false;
+                tagType = type;
+                channelNum = channel;
+                rtuNum = rtu;
+                pointNum = point;
+                return true;
+            }
+
+            /// <summary>
             /// Loader holds no resources; this only lets it be used in a using block.
             /// </summary>
             public void Dispose() {
